The dungeon area table can only be asked for a room by its area index. Code that knows a room by its dungeon index and room index has no way to get the area index back. Offer that reverse lookup, with a predictable answer when several areas share the pair.

The present lookup goes one way. It checks m_mapData.ContainsKey(idxArea), returns false on a miss and otherwise hands back the CDungeonArea stored under that key. Other parts of the program already deal in the pair instead: the gate handler reports a dungeon clear with DungeonIndex and RoomIndex. Starting from such a pair, a caller would have to walk the whole table and compare both values itself.

I want the table to answer this, since it alone ties an area index to its entry. The comparison belongs on CDungeonArea, next to the properties it reads, so the table method only has to choose among matches. A second map keyed by the pair would be faster, but it would have to be kept in step with the first one. A plain scan is simpler and probably cheap enough for a table of rooms. I leave the existing lookup alone, so its callers get what they get today.

The awkward case is two areas that carry the same pair. Returning the first match would tie the answer to Hashtable order, which is not sorted, so I keep the lowest area index. The miss case follows the existing convention: the result is false and the ref argument keeps the caller's value. The key cast relies on keys being stored as uint, which matches how the table is queried.

Suppose areas 9 and 5 both describe dungeon 2, room 3. Today asking for area 5 returns its entry, but nothing accepts the pair 2 and 3. With the new lookup that pair returns true and sets the area index to 5, whichever entry is visited first. Asking for dungeon 2, room 7, with no such entry, returns false, and an argument that came in as 0 is still 0. Tests should pin down the shared pair, the miss, and an entry that matches only the dungeon or only the room. They should also pass in a starting value below the real match, such as 0, because that value must not take part in the comparison.

@@ -103,6 +103,12 @@
             set { m_bOpen = value; }
             get { return m_bOpen; }
         }
+
+        // True when both indexes name the room this entry describes.
+        public bool IsRoomOf(uint idxDungeon, uint idxRoom)
+        {
+            return m_idxDungeon == idxDungeon && m_idxRoom == idxRoom;
+        }
     }
 
     /*
@@ -217,6 +223,23 @@
             return true;
         }
 
+        // Finds the area index of a dungeon room. Hashtable order is not sorted, so the lowest
+        // index wins when areas share a room. On a miss the ref argument keeps the caller's value.
+        public bool LookupAreaIndex(uint idxDungeon, uint idxRoom, ref uint idxArea)
+        {
+            bool bFound = false;
+            foreach (DictionaryEntry rEntry in m_mapData)
+            {
+                uint idxEntry = (uint)rEntry.Key;
+                if (((CDungeonArea)rEntry.Value).IsRoomOf(idxDungeon, idxRoom) && (bFound == false || idxEntry < idxArea))
+                {
+                    idxArea = idxEntry;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
 
         /*
          * @brief 인스턴스 생성을 위한 던전방 정보를 읽어들인다.
